When a reference on the shop menu is not wired up in the scene (a present button, one of the texts, or an ads remover object on the bundle that hides it), opening the shop stops with a bare NullReferenceException. The screen is left half set up and the message does not say which field is missing. Opening should report the missing field by name and still bring up the rest of the shop.

Pressing the daily present button when no present is available does nothing and says nothing. It should report that mismatch and bring the present buttons back in line with the saved state.

Open runs a fixed sequence after base.Open. It loads the daily-present state, then calls AssginLocalizedStrings, then activates the whole hierarchy, then calls UpdateDailyPresentStatus, then sets the native shop flag. On release builds of bundle 2 it finally hides AdsRemoverHeader and AdsRemoverObject. AssginLocalizedStrings, UpdateDailyPresentStatus and the ads remover step dereference serialized fields without checking them. AdsRemoverObject and AdsRemoverHeader are even declared with an explicit null default, so leaving them unassigned is an expected state for some scenes.

The trouble comes when one of those references is missing. Take DailyPresentText. AssginLocalizedStrings throws on its first line, so the hierarchy is never activated, neither present button is chosen and Native.SetShopMenuButton(true) is never called. The player gets a menu that base.Open has started but this class never finished. The log only shows a NullReferenceException inside a private helper, with nothing that points at the unassigned field.

The ads remover case is worse because it only shows up in release builds of one bundle, where the branch runs at all. There, an unassigned AdsRemoverHeader throws before AdsRemoverObject is hidden, so the purchasable ads remover stays on screen in exactly the build that is meant to hide it.

I want one small private check that takes the reference, the field name and a short description of what is skipped. It logs an error naming the menu object and the field, and returns whether the reference can be used. Each dereference then runs only when the check passes. I take UnityEngine.Object as the parameter type because the file already imports UnityEngine and nothing from System. Unity's overloaded equality then also catches a destroyed component, which a plain object null test would miss. The shop is probably built with the game object name "ShopWindow", so a message reads like "Menu_Shop 'ShopWindow': DailyPresentText is not assigned, so the daily present text is skipped."

Throwing a more descriptive exception instead would explain the cause but still leave the shop half open. A missing label or a missing hide target is cosmetic, so it is better to report it and carry on. A single validation pass at the top of Open would not cover the second caller of UpdateDailyPresentStatus, the daily present press, so I guard at the points of use.

While guarding UpdateDailyPresentStatus I read GetDailyPresentEnable once into a local. Each widget then gets its state from that value, with the enabled button set to the flag and the disabled button to its opposite. This keeps the old order: enabled button first, disabled button second, text last. The text key stays "Shop_DailyPresent" when the present is enabled and "Shop_DailyPresent_Disable" when it is not. With every reference assigned, the calls and results are the same as now.

The DailyGetButton case has a silent branch of its own. The first-receipt save runs whenever IsDailyPresentFirst is true, and the grant only happens when GetDailyPresentEnable is true. A press while the present is disabled falls through to break with no trace. That should not happen, because UpdateDailyPresentStatus hides that button whenever the present is disabled. So if it does happen, the visible button is out of step with the saved state. I add an else branch that logs a warning saying nothing was granted, then calls UpdateDailyPresentStatus so the disabled button and text take over. No points are added and the menu stays open, which is the same outcome for the player as today apart from the corrected buttons.

Edge cases. When DailyPresentText is missing, it is reported twice on open, once from AssginLocalizedStrings and once from UpdateDailyPresentStatus. Each message names a different skipped action, so I accept the repeat rather than add bookkeeping. If only one of the two present buttons is missing, the other still gets its correct state. On release bundle 2 with AdsRemoverHeader unassigned, the new code logs the error and still hides AdsRemoverObject. Builds that do not hide the ads remover never touch either field, so they log nothing for them. That fits the null defaults. PurchaseItem and the purchase path stay exactly as they are.

A test should assign every field and check that Open gives the same active states and texts as before, for both values of the daily present flag. It should then clear DailyPresentText and check that Open completes: one present button is active, the native shop flag is set, and the error names the field. Another case should clear AdsRemoverHeader with release on and BundleIndex 2, and check that AdsRemoverObject ends inactive. A last case should press DailyGetButton with the present disabled and check that the point total is unchanged, a warning is logged and the disabled button is the active one.

@@ -26,10 +26,16 @@
 
 		// This runs after the recursive activation, which would otherwise show the ads remover
 		// header and item again.
+		// A missing reference is reported by name and skipped, so one unwired object does not
+		// leave the ads remover visible in the bundle that must hide it.
 		if(Property.release && Property.BundleIndex == 2)
 		{
-			AdsRemoverHeader.SetActiveRecursively(false);
-			AdsRemoverObject.SetActiveRecursively(false);
+			if (CheckReference(AdsRemoverHeader, "AdsRemoverHeader", "hiding the ads remover header")) {
+				AdsRemoverHeader.SetActiveRecursively(false);
+			}
+			if (CheckReference(AdsRemoverObject, "AdsRemoverObject", "hiding the ads remover item")) {
+				AdsRemoverObject.SetActiveRecursively(false);
+			}
 		}
 	}
 
@@ -85,6 +91,12 @@
 				GUIManager.OpenMenu("MainMenu", null, true, true);
 				Menu_MainMenu.StoneBlink = true;
 			}
+			else {
+				// The enabled button should not be reachable without a present; report the
+				// mismatch and bring the buttons back in step with the saved state.
+				Debug.LogWarning("Menu_Shop '" + this.name + "': DailyGetButton was pressed but no daily present is available; nothing was granted.");
+				UpdateDailyPresentStatus();
+			}
 			break;
 		case "Back":
 			Close(true);
@@ -102,21 +114,38 @@
 #region Private
 
 	private void AssginLocalizedStrings() {
-		DailyPresentText.Text = GameString.GetString("Shop_DailyPresent");
-		CautionText.Text = GameString.GetString("Shop_Caution");
+		if (CheckReference(DailyPresentText, "DailyPresentText", "the daily present text")) {
+			DailyPresentText.Text = GameString.GetString("Shop_DailyPresent");
+		}
+		if (CheckReference(CautionText, "CautionText", "the caution text")) {
+			CautionText.Text = GameString.GetString("Shop_Caution");
+		}
 	}
 
 	private void UpdateDailyPresentStatus() {
-		if (GameData.GetDailyPresentEnable()) {
-			DailyPresentButton.gameObject.SetActiveRecursively(true);
-			DailyPresentButtonDisable.gameObject.SetActiveRecursively(false);
-			DailyPresentText.Text = GameString.GetString("Shop_DailyPresent");
+		bool isEnable = GameData.GetDailyPresentEnable();
+
+		// Each widget is refreshed on its own, so one unwired reference does not stop the others.
+		if (CheckReference(DailyPresentButton, "DailyPresentButton", "showing the daily present button")) {
+			DailyPresentButton.gameObject.SetActiveRecursively(isEnable);
 		}
-		else {
-			DailyPresentButton.gameObject.SetActiveRecursively(false);
-			DailyPresentButtonDisable.gameObject.SetActiveRecursively(true);
-			DailyPresentText.Text = GameString.GetString("Shop_DailyPresent_Disable");
+		if (CheckReference(DailyPresentButtonDisable, "DailyPresentButtonDisable", "showing the disabled daily present button")) {
+			DailyPresentButtonDisable.gameObject.SetActiveRecursively(!isEnable);
 		}
+		if (CheckReference(DailyPresentText, "DailyPresentText", "the daily present status text")) {
+			DailyPresentText.Text = GameString.GetString(isEnable ? "Shop_DailyPresent" : "Shop_DailyPresent_Disable");
+		}
+	}
+
+	/// <summary>
+	/// Reports a reference that was not wired up in the scene, naming the field and what is
+	/// skipped because of it. Returns true when the reference is usable.
+	/// </summary>
+	private bool CheckReference(Object iReference, string iFieldName, string iSkipped) {
+		if (iReference != null) return true;
+
+		Debug.LogError("Menu_Shop '" + this.name + "': " + iFieldName + " is not assigned, so " + iSkipped + " is skipped.");
+		return false;
 	}
 
 	/// <summary>
